The tool puzzle's trigger handler is four near-identical copy-pasted blocks. Each block repeats the target name, the tool name (including the very long trowel name) and the next tool to unlock. The order of play is spread over all four blocks and implied again by the hard-coded Count values. Reordering, adding or renaming a step means editing several places by hand, and a single mismatch silently breaks the chain. I want the sequence described once, in play order, in one obvious place. The behaviour must stay exactly as it is today: the same components toggled in the same order, the same debug messages and the same forward-button unlock.

Today each target object ("1" to "4") carries its own copy of the script, and OnTriggerEnter2D checks four separate if blocks. A block fires when the colliding object's name and this object's name both match a pair. It then shows the target's sprite, hides the tool's sprite and starts the target's Animator. Except on the last step, it also enables the drag and Animator components of the next tool. Finally it writes a Count value of 1, 2, 3 or 4 according to how far along the chain the step sits. Update polls Count == 4 to reveal the forward button, and only the instance on "1" reaches that value.

The trouble is structural. The chain axe, hand-clipper-, chain-saw, trowel exists only implicitly. Each tool name after the axe appears in two blocks: the block that consumes it and the previous block that unlocks it. The Count literals encode the position a second time. Nothing ties those copies together, so swapping two steps or inserting a fifth one means touching every block and renumbering Count. Forgetting one of those changes yields a tool that never becomes draggable, with no error at all.

I want to describe the sequence once, as parallel string arrays in play order: Targets holds "4", "3", "2", "1", and Tools holds the tool each target accepts. The handler then finds its own step with System.Array.IndexOf on gameObject.name and compares the collider's name against Tools at that index. The tool to unlock next is simply the following entry in Tools. Count becomes the step index plus one. That gives 1 for "4", 2 for "3", 3 for "2" and 4 for "1", which are exactly the literals written today, so the Count summary stays true. Update can compare against Tools.Length instead of a bare 4, and the last step still means object "1" got the trowel.

Two irregularities in the current blocks have to survive. First, the axe step also hides "hand-" before anything else. Second, three steps write a debug line ("dddd", "cccc", "bbbb") while the trowel step writes none. I keep these as two more parallel arrays, Extras and Messages, with null where a step has nothing, in the same order as the other tables. The handler logs first, then hides the extra sprite, then performs the shared steps in the same order as every current block: show target, hide tool, start target Animator, unlock the next tool. That keeps the existing order of side effects.

The code itself suggests other directions, but they are worse. I could keep the four blocks and pull their shared lines into a helper taking four names. That still leaves the order spread across four call sites and the Count numbers by hand. I could also make Count static so one instance tracks the whole puzzle. But that changes when the forward button appears, and it changes how a scene reload treats progress, which is more than this task asks. A small table inside the class keeps everything in the same file and the same plain style. Unlocking a tool gets a tiny Unlock method, since it is the one pair of lines repeated identically.

Two examples make the equivalence concrete. The axe enters the object named "4". Today the fourth block matches, logs "dddd", hides "hand-", shows "4", hides "axe", starts the Animator on "4", unlocks "hand-clipper-" and sets Count to 1. With the table, IndexOf gives step 0, and Tools[0] is "axe", so it matches. Messages[0] logs "dddd" and Extras[0] hides "hand-". The shared lines show "4" and hide "axe", then Tools[1] "hand-clipper-" is unlocked and Count becomes 0 + 1 = 1. Now the axe enters object "3". Today no block matches because the "3" block wants "hand-clipper-". With the table, step is 1 and Tools[1] is "hand-clipper-", not "axe", so the handler returns with nothing changed.

For edge cases, an object running the script whose name is not in Targets gets -1 from IndexOf and returns at once, just as no block matches today. The final step has no following tool, so the unlock is guarded by step + 1 < Tools.Length; the trowel step therefore unlocks nothing, as now. A repeated trigger on an already solved target simply redoes the same toggles, which also matches the current behaviour. GameObject.Find lookups are unchanged, so a missing scene object fails at the same point it does now.

Beyond the handler, the header comment gains a sentence pointing at the tables. The trigger summary is reworded to describe the table lookup, and the Update check reads Tools.Length. Nothing public changes: Next, the scene names and the forward-button object name stay as they are. Another script still loads "Scene1" by name, which is untouched. The class keeps its name, so the attached components in the scene still bind.

A test should pin down, for each target in turn, that only its own tool triggers it, and that afterwards the target's SpriteRenderer and Animator are enabled and the tool's sprite is hidden. It should also confirm that the next tool's drag and Animator are enabled and that Count equals 1, 2, 3 or 4 respectively. Another check should cover that "hand-" is hidden only by the axe step, and that the forward button appears only after the trowel reaches "1".

@@ -2,12 +2,27 @@
  * Drives a four-step tool puzzle: each target object, named "1" to "4", runs its own copy of this
  * script and reacts only to its matching tool. A match shows the target's sprite and starts its
  * animation, hides the tool, and unlocks the next tool's drag and Animator components. The order
- * is axe on "4", hand clipper on "3", chain saw on "2", then trowel on "1".
+ * is axe on "4", hand clipper on "3", chain saw on "2", then trowel on "1"; the whole sequence
+ * is described once by the step tables at the top of the class.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Scene1 : MonoBehaviour {
+	// Step tables, one entry per step in play order. A target accepts the tool at the same index
+	// and, once matched, unlocks the tool at the next index.
+	static readonly string[] Targets = { "4", "3", "2", "1" };
+	static readonly string[] Tools = {
+		"axe",
+		"hand-clipper-",
+		"chain-saw",
+		"trowel-snow-shovel-gardening-clip-art-garden-cliparts-png-tearing-clipart"
+	};
+	// Extra sprite hidden by a step before anything else, or null.
+	static readonly string[] Extras = { "hand-", null, null, null };
+	// Debug text written by a step, or null.
+	static readonly string[] Messages = { "dddd", "cccc", "bbbb", null };
+
 	/// <summary>
 	/// Per-instance progress marker set to 1 through 4 by the matching step; only the instance on
 	/// object "1" can reach 4.
@@ -23,57 +38,42 @@
 
 		// Checked every frame, so the forward button stays enabled once object "1" has received
 		// the trowel.
-		if (Count == 4) {
+		if (Count == Tools.Length) {
 			GameObject.Find("forword-button").GetComponent<SpriteRenderer>().enabled = true;
 			GameObject.Find("forword-button").GetComponent<tk2dButton>().enabled = true;
 		}
 	}
 
 	/// <summary>
-	/// Both the colliding tool's name and this object's name must match, so the same script on
-	/// another target ignores tools meant for elsewhere.
+	/// Looks up this object's step in the tables; only the tool listed for that step counts, so
+	/// the same script on another target ignores tools meant for elsewhere.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D Col){
-		if (Col.gameObject.name == "trowel-snow-shovel-gardening-clip-art-garden-cliparts-png-tearing-clipart" && gameObject.name == "1") {
-			GameObject.Find ("1").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find ("trowel-snow-shovel-gardening-clip-art-garden-cliparts-png-tearing-clipart").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("1").GetComponent<Animator>().enabled = true;			
-			Count = 4;
+		int step = System.Array.IndexOf (Targets, gameObject.name);
+		if (step < 0 || Col.gameObject.name != Tools[step]) {
+			return;
+		}
+		if (Messages[step] != null) {
+			Debug.Log(Messages[step]);
+		}
+		if (Extras[step] != null) {
+			GameObject.Find (Extras[step]).GetComponent<SpriteRenderer>().enabled = false;
+		}
+		GameObject.Find (Targets[step]).GetComponent<SpriteRenderer>().enabled = true;
+		GameObject.Find (Tools[step]).GetComponent<SpriteRenderer>().enabled = false;
+		GameObject.Find (Targets[step]).GetComponent<Animator>().enabled = true;
+		if (step + 1 < Tools.Length) {
+			Unlock (Tools[step + 1]);
+		}
+		Count = step + 1;
+	}
 
-		}
-		if (Col.gameObject.name == "chain-saw" && gameObject.name == "2") {
-			Debug.Log("bbbb");
-			GameObject.Find ("2").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find ("chain-saw").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("2").GetComponent<Animator>().enabled = true;	
-			GameObject.Find ("trowel-snow-shovel-gardening-clip-art-garden-cliparts-png-tearing-clipart").GetComponent<drag>().enabled = true;
-			GameObject.Find ("trowel-snow-shovel-gardening-clip-art-garden-cliparts-png-tearing-clipart").GetComponent<Animator>().enabled = true;	
-
-			Count = 3;
-		}
-		if (Col.gameObject.name == "hand-clipper-" && gameObject.name == "3") {
-			Debug.Log("cccc");
-			GameObject.Find ("3").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find ("hand-clipper-").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("3").GetComponent<Animator>().enabled = true;	
-			GameObject.Find ("chain-saw").GetComponent<drag>().enabled = true;
-			GameObject.Find ("chain-saw").GetComponent<Animator>().enabled = true;	
-				
-			Count = 2;
-		}
-		// First step: also hides "hand-", and unlocks the hand clipper for the next step.
-		if (Col.gameObject.name == "axe" && gameObject.name == "4") {
-			Debug.Log("dddd");
-			GameObject.Find ("hand-").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("4").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find ("axe").GetComponent<SpriteRenderer>().enabled = false;
-
-			GameObject.Find ("4").GetComponent<Animator>().enabled = true;	
-			GameObject.Find ("hand-clipper-").GetComponent<drag>().enabled = true;
-			GameObject.Find ("hand-clipper-").GetComponent<Animator>().enabled = true;	
-			
-			Count = 1;
-		}
+	/// <summary>
+	/// Lets the player pick up the named tool by enabling its drag and Animator components.
+	/// </summary>
+	void Unlock(string tool){
+		GameObject.Find (tool).GetComponent<drag>().enabled = true;
+		GameObject.Find (tool).GetComponent<Animator>().enabled = true;
 	}
 	/// <summary>
 	/// Requests an interstitial ad, then loads Scene2.
